The foundation wall dialog highlights the matching dimension in its picture when the length, thickness or height field is entered, but this only works one way. Clicking a dimension in the picture does nothing, so a user who recognises the measurement in the drawing still has to work out which field it belongs to. Clicking at or close to a dimension line with the left mouse button should move to its field, with the usual highlight and help text. The mouse pointer should show where a click will work. Clicks elsewhere should keep doing nothing.

The dialog already ties three of its fields to the picture. Entering length sets the picture's LineIndex to 0, thickness sets it to 1 and height sets it to 2, and GetLines supplies the geometry in that same order. The link runs only from field to picture, though. The setup of _pictureBox gives it an image and a name and attaches no mouse handler, so this form does nothing with a click on the drawing.

That is awkward because the drawing is the part that explains the measurements. Someone who sees the slanted line along the wall and wants to fill it in has to translate it into the word "Length" and then find that field. The information needed to go the other way is already here, because the form knows where each line lies and which field owns it.

The first two points given to each LineData are the ends of the dimension itself, and the remaining four look like the short bounding marks. The numbers bear this out. The length line runs from (153, 191) to (287, 131), and the marks beside it stand at x = 152 and x = 288, just outside it. Thickness runs from (139, 189) to (151, 190) between marks at 138 and 152. Height runs down x = 119 from 55 to 162. I therefore test clicks against the first pair only.

I don't want those coordinates written twice, once for drawing and once for clicking, because the two copies would drift apart when the picture is next redrawn. Reading them back from a LineData would be another way, but I would have to rely on members of that class that this form does not use. Holding the starts and ends in two small static arrays and having GetLines take its first two points from them is simpler. The drawn geometry keeps exactly the same values.

The indices deserve the same treatment. At the moment 0, 1 and 2 appear in GetLines and again in the Enter handlers, and a click handler would make a third set of bare numbers that must agree. I give them names and use those in all three roles. The values stay 0, 1 and 2, so the highlight picked on entering a field is unchanged.

The lines are thin, so a click has to count when it lands near one. I settle on a reach of 8 pixels, measured to the closest point of the segment and not to the infinite line through it. Rectangles would be a poor fit for the slanted length line: its bounding box covers a large triangle of the drawing on either side, and a click well away from the line would still be taken as length.

Reach alone isn't enough, because thickness and length almost touch. Thickness ends at (151, 190) and length starts at (153, 191), so both are within reach around that corner. Taking the first line that is close enough would let length swallow part of the thickness line, which is only 12 pixels wide and already the hardest one to hit. The nearest line has to win, with the array order settling only an exact tie.

A click at (145, 192) shows this. Today it has no effect on the fields. With the new lines the distance to thickness is about 2.5 pixels, while the closest point of the length line is its start, about 8.06 pixels away and so just out of reach, and focus goes to thickness. At (152, 191) both lines are in reach: length is 1 pixel away and thickness about 1.41, so length is chosen.

Away from the corner it is plainer. The point (220, 161) is the exact middle of the length line, so its distance is 0 and the length field gets focus. The point (200, 60) is 81 pixels from the height line and about 100 from the length line, so nothing is found, the search returns -1, and the click is ignored just as it is now. The distance calculation divides by the squared length of the segment, which is safe because all three dimensions have distinct ends.

Once a line is found, the click handler only gives focus to the field. It does not set LineIndex or the status text itself. The Enter handlers already do both, and the header says that leaving a field clears them, so going through focus keeps one path for the highlight. It also means the highlight always describes the field that really has focus. If that field is focused already, asking again should change nothing.

I limit this to the left button, since a right click is not normally a request to move somewhere. Clickable spots in a static picture are also hard to discover, so the pointer becomes a hand while it is over a line and returns to the default elsewhere. Pointer and click share the same search, so the hand can never appear where a left click would do nothing, or stay away where one would work.

The name and the segment count have no dimension in the drawing, so they get no clickable place, which matches the way they highlight nothing. I considered letting a click on the empty part of the wall select one of them, but that would be a guess the picture does not support. The handlers are attached where the picture box is set up, which keeps them to one subscription per form regardless of what Initialize does later. The program creates this form and then calls Initialize with the document, and both of those calls carry on unchanged.

One assumption deserves a look on screen. The mouse position arrives in the picture box's own client coordinates, and the line points are probably drawn in the same coordinates, since they are handed over as plain pixels. If the base picture control offset or scaled them, the clickable area would be shifted against the visible highlight. Opening the dialog, clicking each line and watching the highlight land under the pointer settles that quickly.

A test should pin down the search more than the window handling: the middle of each line finds its own index, the two corner points above resolve to thickness and length, (200, 60) finds nothing, and a point exactly 8 pixels from a line is outside because the comparison is strict. On the form itself, it should check that a left click on each line moves focus to the matching field with its highlight and help text, and that a right click leaves the focus alone. The header comment should mention the new route too, since it describes how fields and picture work together.

@@ -5,6 +5,8 @@
  * document, fills the controls and applies the formula's limits. SaveFormulaVars writes every
  * field back to the same object. Enter handlers show help text, and for length, thickness and
  * height they also pick a highlight line in the picture. Leave clears the text and the highlight.
+ * A left click on or near one of those lines moves the focus to its field, and the pointer turns
+ * into a hand where such a click works.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,23 @@
 		private Label label3;
 		private Label label4;
 		private Label label5;
+
+		// Indices of the dimension lines in the picture.
+		private const int LENGTH_LINE = 0;
+		private const int THICK_LINE = 1;
+		private const int HEIGHT_LINE = 2;
+
+		/// <summary>
+		/// A click closer than this to a dimension line, in pixels, counts as a click on it.
+		/// </summary>
+		private const double LINE_REACH = 8;
+
+		// End points of the dimension lines, in index order. They are used both to draw the
+		// highlight and to find the line under the mouse.
+		private static readonly Point[] _lineStarts = new Point[] {
+			new Point(153, 191), new Point(139, 189), new Point(119, 55) };
+		private static readonly Point[] _lineEnds = new Point[] {
+			new Point(287, 131), new Point(151, 190), new Point(119, 162) };
 
 		public FormulaFWUI()
 		{
@@ -89,6 +108,8 @@
 			//
 			((System.Windows.Forms.PictureBox)(this._pictureBox)).Image = (System.Drawing.Image)resources.GetObject("_pictureBox.Image");
 			((System.Windows.Forms.Control)(this._pictureBox)).Name = "_pictureBox";
+			((System.Windows.Forms.Control)(this._pictureBox)).MouseDown += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseDown);
+			((System.Windows.Forms.Control)(this._pictureBox)).MouseMove += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseMove);
 			//
 			// _okButton
 			//
@@ -299,22 +320,88 @@
 		{
 			LineData[] lines = new LineData[3];
 
-			lines[0] = new LineData(
-				new Point(153, 191),
-				new Point(287, 131), new Point(288, 116), new Point(288, 136),
+			lines[LENGTH_LINE] = new LineData(
+				_lineStarts[LENGTH_LINE],
+				_lineEnds[LENGTH_LINE], new Point(288, 116), new Point(288, 136),
 				new Point(152, 173), new Point(152, 194));
 
-			lines[1] = new LineData(
-				new Point(139, 189),
-				new Point(151, 190), new Point(138, 172), new Point(138, 192),
+			lines[THICK_LINE] = new LineData(
+				_lineStarts[THICK_LINE],
+				_lineEnds[THICK_LINE], new Point(138, 172), new Point(138, 192),
 				new Point(152, 173), new Point(152, 194));
 
-			lines[2] = new LineData(
-				new Point(119, 55),
-				new Point(119, 162), new Point(112, 53), new Point(133, 55),
+			lines[HEIGHT_LINE] = new LineData(
+				_lineStarts[HEIGHT_LINE],
+				_lineEnds[HEIGHT_LINE], new Point(112, 53), new Point(133, 55),
 				new Point(110, 162), new Point(132, 165));
 
 			return lines;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the dimension line nearest to the point, or -1 if none is within
+		/// reach. Length and thickness nearly touch, so the first line in reach is not enough.
+		/// </summary>
+		private static int FindLine(Point pt)
+		{
+			int nearest = -1;
+			double nearestDistance = LINE_REACH;
+			for (int i = 0; i < _lineStarts.Length; i++)
+			{
+				double distance = DistanceToLine(pt, _lineStarts[i], _lineEnds[i]);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+
+		private static double DistanceToLine(Point pt, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+
+			// Position of the closest point, from 0 at the start to 1 at the end.
+			double along = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / (dx * dx + dy * dy);
+			along = Math.Max(0.0, Math.Min(1.0, along));
+
+			double offX = pt.X - (start.X + along * dx);
+			double offY = pt.Y - (start.Y + along * dy);
+			return Math.Sqrt(offX * offX + offY * offY);
+		}
+
+
+		/// <summary>
+		/// Only moves the focus. The field's Enter handler sets the help text and the highlight.
+		/// </summary>
+		private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			switch (FindLine(new Point(e.X, e.Y)))
+			{
+				case LENGTH_LINE:
+					((Control)_inputLength).Focus();
+					break;
+				case THICK_LINE:
+					((Control)_inputThick).Focus();
+					break;
+				case HEIGHT_LINE:
+					((Control)_inputHeight).Focus();
+					break;
+			}
+		}
+
+
+		private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool overLine = (FindLine(new Point(e.X, e.Y)) >= 0);
+			((Control)_pictureBox).Cursor = overLine ? Cursors.Hand : Cursors.Default;
 		}
 
 
@@ -337,21 +424,21 @@
 		private void _inputLength_Enter(object sender, System.EventArgs e)
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_FW_LENGTH;
-			_pictureBox.LineIndex = 0;
+			_pictureBox.LineIndex = LENGTH_LINE;
 		}
 
 
 		private void _inputThick_Enter(object sender, System.EventArgs e)
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_FW_THICK;
-			_pictureBox.LineIndex = 1;
+			_pictureBox.LineIndex = THICK_LINE;
 		}
 
 
 		private void _inputHeight_Enter(object sender, System.EventArgs e)
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_FW_HEIGHT;
-			_pictureBox.LineIndex = 2;
+			_pictureBox.LineIndex = HEIGHT_LINE;
 		}
 
 		/// <summary>
